When a provider reports that a filter property, or a whole category of them, has been deleted, the property disappears from the "All Filters" category and from FilterProperties, but FilterTargets still lists it. Anyone matching the two by key finds a filter with no property behind it. After a deletion both should agree, and properties that were not deleted should keep their targets.

AddProperty records each wrapped property under one key in two maps: the generator goes into properties and the filter behind it into filterTargets. The delete handling in OnProviderNodeChanged undoes only part of that. For a property node and for a category node alike, it removes the key from properties and detaches the generator from its parent category, but never touches filterTargets. Each deletion therefore leaves an entry that no longer corresponds to any property, and it holds on to the filter object as well.

Take a provider whose ContextID is "ctx1" and a delete event for the property at path {"Filter","Name"}. The key is "ctx1.Filter.Name". Under the present lines properties loses that key while filterTargets still has it, so code that walks the targets and indexes the properties with the same key would fail on the lookup. With the new lines both maps lose the key. A delete event for the category at {"Filter"} gives the prefix "ctx1.Filter.", and today every property below it leaves a stale target in the same way; afterwards each matching key goes from both maps, while "ctx1.FilterX.Name" stays in both because it does not start with that prefix.

The smallest fix would be one extra Remove call in each of the two branches. But the branches already repeat the same sequence, and that repetition makes it easy for one of them to drift. I prefer a single RemoveProperty beside AddProperty, so that the method which fills the two maps has a direct counterpart which empties them. Filtering FilterTargets against the properties when it is read would be another way, but it would hide the stale entries rather than drop them, and the filter objects would still be held.

Removal has to go by key and not by target object. Several properties may well share one filter, and deleting one of them must not take the target away from the others. An unknown key stays a no-op, as it is now for a property delete. I clear both maps before calling RemoveGenerator, so anything that reacts to the category changing already sees them in agreement. Testing gen.Parent with the type check alone is enough, since a null parent fails it too. The category branch can keep looping over its copy of the keys, because the helper changes the dictionary during the loop. The comment in the property branch mentions only the properties map, so it has to be reworded.

The one visible difference is that FilterTargets gets smaller after a deletion. I still have to check that no consumer counts on finding a deleted filter there, though that is unlikely to be intended. A test should delete a single property and assert that its key is missing from both maps while a sibling on the same filter keeps its target. A second should delete a category and check that a similarly named neighbour such as "FilterX" survives, and a third should send a delete for a path that was never added and expect nothing to change.

@@ -476,6 +476,19 @@
             }
         }
         /// <summary>
+        /// Counterpart of AddProperty: forgets the key in both the properties and the filterTargets
+        /// map, then takes the generator out of its parent category. An unknown key is ignored.
+        /// </summary>
+        void RemoveProperty(string key) {
+            TorveNor.Design.Properties.Internal.IPropertyGenerator gen;
+            if(!this.properties.TryGetValue(key, out gen)) return;
+            this.properties.Remove(key);
+            this.filterTargets.Remove(key);
+            if(gen.Parent is GenericCategoryGenerator) {
+                ((GenericCategoryGenerator)gen.Parent).RemoveGenerator(gen);
+            }
+        }
+        /// <summary>
         /// The target is the object behind a reflection provider, after unwrapping one
         /// FilteredContextProvider layer, so every path of one provider maps to the same target; an
         /// empty path or any other provider type gives null.
@@ -522,16 +535,9 @@
             }
             else if(args.EventType == ContextProviderEventType.Delete) {
                 if(args.Node is ContextPropertyNode) {
-                    // Drops the property's generator from the properties map and from its parent
-                    // category.
-                    string key = GetKey(sender, args.Path ?? new string[0]);
-                    if(this.properties.ContainsKey(key)) {
-                        TorveNor.Design.Properties.Internal.IPropertyGenerator gen = this.properties[key];
-                        this.properties.Remove(key);
-                        if(gen.Parent != null && gen.Parent is GenericCategoryGenerator) {
-                            ((GenericCategoryGenerator)gen.Parent).RemoveGenerator(gen);
-                        }
-                    }
+                    // Drops the property and its filter target from the maps, and the generator
+                    // from its parent category.
+                    RemoveProperty(GetKey(sender, args.Path ?? new string[0]));
                 }
                 else if(args.Node is ContextCategoryNode) {
                     // Removes every property under the deleted category: deleting "Filter" removes
@@ -539,11 +545,7 @@
                     string prefix = GetKey(sender, args.Path) + ".";
                     foreach(string key in this.properties.Keys.ToArray()) {
                         if(!key.StartsWith(prefix)) continue;
-                        TorveNor.Design.Properties.Internal.IPropertyGenerator gen = this.properties[key];
-                        this.properties.Remove(key);
-                        if(gen.Parent != null && gen.Parent is GenericCategoryGenerator) {
-                            ((GenericCategoryGenerator)gen.Parent).RemoveGenerator(gen);
-                        }
+                        RemoveProperty(key);
                     }
                 }
             }
